Asking for runtime permissions always brings up the system permission request, even for permissions the app already holds. The awaiter then resolves only when the activity's permission callback fires, even when nothing new is needed. Callers have no simple way to check what is still missing before they ask.

Only permissions the app does not hold yet should be requested. When everything is already granted, the awaiter should come back already completed with success. Callers should also be able to find out which permissions are missing, or whether all are held, without requesting anything.

Today GetPermissionRequestAwaiter passes the caller's whole array straight to RequestPermissions and stores a PermissionRequestComponents entry with a random request code and a fresh TaskCompletionSource. OnRequestPermissionsResult is the only place that completes it. It sets true only when grantResults is non-empty and every entry is Granted. The activity never checks what it already holds, so even a request for permissions granted long ago makes a full round trip through the system. The system probably answers that without a dialog, but the result still arrives later through the callback instead of at once.

That round trip has a second cost. Every request, even one that needs nothing, replaces the stored PermissionRequestComponents. Replacing it drops whatever request was pending before, because the field holds only one. A call that needs nothing should not disturb a request that really is waiting for the user.

I want the activity to filter out held permissions before asking. CheckSelfPermission is the natural check, since the activity is already a Context and already calls RequestPermissions on itself. Both use the same runtime permission model, so the check needs no new API level beyond what the file already relies on. I compare against Android.Content.PM.Permission.Granted written out in full, as the callback already does, so no new using directive is needed.

I put the filter in a public method, GetMissingPermissions, and add a small HasPermissions on top of it. Callers that hold a SuperActivity, such as the controllers that already cast their Context to it for PopupViewController, can then check state before deciding to ask. The other choice is to inline a Where clause in GetPermissionRequestAwaiter. That would leave callers with no way to answer "do I already have this?" short of calling the awaiter and triggering a request. HasPermissions takes params so a single permission can be passed without building an array, and an existing array still binds to it directly. GetMissingPermissions keeps the caller's order and does nothing else, so what reaches RequestPermissions is simply the original list minus the held entries.

With that in place, GetPermissionRequestAwaiter computes the missing set first. If it is empty, it creates a TaskCompletionSource, sets it to true and returns it without touching PermissionRequestComponents or requesting anything. If permissions are missing, it goes on as before with the random code from 0 to 999 and the stored components, but passes only the missing ones to RequestPermissions. The return type stays TaskCompletionSource<bool>, so anything that awaits its Task keeps working. An already-completed source simply lets the await continue at once.

Two examples. Take a call with camera and record-audio permissions where camera is already granted. Today both go to RequestPermissions, and the result is true only if both come back Granted. After the change only record-audio is requested and grantResults has one entry. The result depends on that entry alone, which gives the same answer because camera was Granted anyway. Now take a call where both are already held. Today a request goes out, the stored components are replaced, and the awaiter completes only when OnRequestPermissionsResult runs. After the change the returned awaiter is complete before the method returns, and any earlier pending request stays tracked.

Edge cases. An empty input array now yields an empty missing set, so the awaiter completes with true and nothing is requested. That matches "everything asked for is held", and it is better than handing an empty array to the system. A null array still fails, now inside the Where call rather than inside RequestPermissions, which seems fine because no correct caller passes null. Duplicates in the input pass through unchanged, just as they do today. In OnRequestPermissionsResult the rule for empty grantResults, which count as refused, still holds. An interrupted request for the missing permissions should still resolve to false.

Several comments have to follow the change. The header says GetPermissionRequestAwaiter stores one pending request, and the field's summary says each call replaces it. After the change both statements are true only for calls that actually request something, so both get reworded. The comment in OnRequestPermissionsResult says the result is true when every permission is granted. It should now say this covers the permissions that were asked for, since held ones are left out of the request.

A test should pin down four things. With all permissions granted, the returned source's Task is already completed with true, and PermissionRequestComponents keeps its previous value. With a mix, only the missing names reach RequestPermissions. HasPermissions returns true for an empty argument list and false as soon as one permission is missing. An empty grantResults for a partial request still gives false. OnBackPressed, the popup controllers and the content view methods are untouched.

@@ -3,8 +3,9 @@
  * popup dialog and bottom sheet controllers that draw into that layout, and it sends the back
  * button to them first. It also turns the runtime permission callback into an awaitable result.
  * OnCreate must run before SetSuperContentView, because it creates RootLayout.
- * GetPermissionRequestAwaiter stores one pending request, and OnRequestPermissionsResult completes
- * it when the request code matches.
+ * GetPermissionRequestAwaiter asks only for permissions the app does not hold yet. When some are
+ * missing it stores one pending request, and OnRequestPermissionsResult completes it when the
+ * request code matches. When none are missing it returns an awaiter that is already completed.
  */
 using Android.OS;
 using Android.Runtime;
@@ -27,8 +28,9 @@
         public PopupViewController PopupViewController { private set; get; }
         public PopupSheetController PopupSheetController { private set; get; }
         /// <summary>
-        /// Only the latest request is tracked, and each call to GetPermissionRequestAwaiter
-        /// replaces it.
+        /// Only the latest request is tracked, and each call to GetPermissionRequestAwaiter that
+        /// actually asks for permissions replaces it. A call where every permission is already
+        /// granted completes at once and leaves it untouched.
         /// </summary>
         protected PermissionRequestComponents PermissionRequestComponents;
 
@@ -80,10 +82,20 @@
         }
         public TaskCompletionSource<bool> GetPermissionRequestAwaiter(string[] permissions)
         {
+            // Permissions the app already holds are not asked for again. When nothing is missing
+            // no request is made and the returned awaiter is already completed with true.
+            var missing = GetMissingPermissions(permissions);
+            if (missing.Length == 0)
+            {
+                var granted = new TaskCompletionSource<bool>();
+                granted.SetResult(true);
+                return granted;
+            }
+
             // The request code is a random number from 0 to 999 and is used to match the callback
             // to this request.
             var request = new Random().Next(0, 1000);
-            RequestPermissions(permissions, request);
+            RequestPermissions(missing, request);
             PermissionRequestComponents = new PermissionRequestComponents()
             {
                 RequestCode = request,
@@ -95,13 +107,33 @@
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
-            // Result is true only when every permission is granted; an empty result, from an
-            // interrupted request, counts as refused. A result with no stored request is ignored.
+            // Result is true only when every permission asked for is granted; permissions already
+            // held were left out of the request. An empty result, from an interrupted request,
+            // counts as refused. A result with no stored request is ignored.
             if (requestCode == PermissionRequestComponents?.RequestCode)
             {
                 PermissionRequestComponents.RequestPermissionAwaiter.TrySetResult(grantResults.Length > 0 && grantResults.All(o => o == Android.Content.PM.Permission.Granted));
             }
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
+
+        /// <summary>
+        /// Returns the given permissions that the app does not hold yet, in the order they were
+        /// given. Nothing is requested.
+        /// </summary>
+        public string[] GetMissingPermissions(string[] permissions)
+        {
+            return permissions
+                .Where(o => CheckSelfPermission(o) != Android.Content.PM.Permission.Granted)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when every given permission is already granted, so asking for them is not needed.
+        /// </summary>
+        public bool HasPermissions(params string[] permissions)
+        {
+            return GetMissingPermissions(permissions).Length == 0;
+        }
     }
 }
